The folder auto-clean page always lists every rule. On a server with many rules, an administrator who only wants the size-based ones, or only the disabled ones, has to pick them out by eye, and cannot bookmark or link to such a list. Let the page address narrow the list: `type=date` or `type=size`, and `status=enabled` or `status=disabled`, alone or together, in any letter case. An address carrying a recognised filter should open on the rules tab if that tab is enabled. Missing or unrecognised values must not hide any rule, and existing links must behave as they do now.

At present the loop over `dt.autoCleanGlobalSettings` calls `CreateRow` for each setting without any condition, so the grid always holds one row per rule. The only thing the address can influence around here is which tab is selected, through the `view` value. With a handful of rules that is fine, but with dozens the administrator has nothing on the server side to narrow the list with, and no way to hand a colleague a link to just the relevant part.

The page already takes its starting state from the query string, so I extend that habit instead of adding a drop-down. A new control would need markup, a posted value and localized captions, all outside this class. Two query values need none of that, and they give something a bookmark can hold. I call them `type` and `status`, matching the two properties of a rule that an administrator is most likely to sort by in their head: date or size, enabled or disabled.

Each value is read by its own small method returning a nullable: `GetTypeFilter` gives an `AutoCleanType?` and `GetEnabledFilter` gives a `bool?`. Null means no filter. I prefer this to comparing strings inside the loop, because both the loop and the tab selection need to know whether a filter is really in force, and they should not reach different answers. Parsing the value as an enum name would be shorter, but it would tie public addresses to member names and would also let numeric text through, so I spell out the accepted words.

An unrecognised word has to mean something. Showing an empty grid for `type=sizes` would suggest that no rules exist, which is a worse mistake than showing too many. So anything other than the known words yields null and the full list appears. The same goes for an empty value, and for a repeated parameter, which ASP.NET joins with a comma, so that `type=date&type=size` arrives as `date,size` and matches neither word.

Take three rules: an enabled date rule, an enabled size rule and a disabled size rule. With `?type=size&status=disabled` the present loop creates three rows, and since `view` is absent the second tab is not selected. With the filters the loop creates one row, the disabled size rule, and the second tab is selected if it is enabled. With `?type=SIZE` the value is lowered first, so two rows appear. With `?type=weekly` all three rows appear and the tab choice is the same as for a plain address.

The tab condition must keep its current meaning for `view`. `String.IsNullOrEmpty` covers exactly the null and empty checks that stand there now, and the `Enabled` check still applies to the whole condition, hence the separate `openRules` value that holds the alternatives. The add page redirects either to the bare address or to one with `view=true`; neither carries a filter, so both arrive at the full list on the same tab as today. The consequence is that a filter is lost after a trip through that page, which I accept for now.

The filter belongs in `LoadData`, since that method also runs after a save or delete. A postback normally keeps the query string, so the narrowed list should survive those actions. What must not happen is that hidden rules get dropped from storage. Saving and deleting both fetch the full settings object, and I only skip rows while filling `dtOut`, leaving the fetched array alone, so hidden rules stay out of harm's way. The class comment promises one row per rule and a grid that shows what the server holds, so it has to mention the filters.

Tests should pin each filter alone, both together, mixed case, and an unknown word giving the full list. They should also check that `view=true` still selects the second tab without narrowing anything, that a recognised filter does not select a disabled tab, and that deleting a row from a filtered list leaves the unlisted rules stored.

@@ -2,9 +2,10 @@
  * Lists the folder auto-clean rules stored in the global mail settings in a grid, removes the
  * checked rules and saves two page-wide option checkboxes. Every read and write goes through
  * RemoteWrapper.GetGlobalMailSettings and SetGlobalMailSettings for the current user. LoadData
- * rebuilds the grid from the fetched settings, with one row per rule built by CreateRow. It runs
- * on the first request and again after each save and delete, so the grid always shows what the
- * server holds. Saving and deleting both fetch the full settings object, change part of it and
+ * rebuilds the grid from the fetched settings, with one row built by CreateRow for each rule that
+ * passes the optional "type" and "status" query filters. It runs on the first request and again
+ * after each save and delete, so the grid always shows what the server holds for those filters.
+ * Saving and deleting both fetch the full settings object, change part of it and
  * write the whole object back.
  */
 using System;
@@ -90,9 +91,10 @@
 			{
 				RadHelper.Setup(TabStrip, MP1, this);
 				LoadData();
-				// Any non-empty "view" query value opens the second tab, but only when that tab is
-				// enabled.
-				if (Request.QueryString["view"] != null && Request.QueryString["view"] != "" && TabStrip.Tabs[1].Enabled == true)
+				// Any non-empty "view" query value or a recognised rule filter opens the second tab,
+				// but only when that tab is enabled.
+				bool openRules = !String.IsNullOrEmpty(Request.QueryString["view"]) || GetTypeFilter() != null || GetEnabledFilter() != null;
+				if (openRules && TabStrip.Tabs[1].Enabled == true)
 				{
 					TabStrip.Tabs[1].Selected = true;
 					MP1.PageViews[1].Selected = true;
@@ -133,11 +135,41 @@
 			dtOut.Columns.Add("editUrl");
 			dtOut.Columns.Add("deleteLink");
 
+			// The filters only decide which rules get a row. The fetched settings stay complete.
+			AutoCleanType? typeFilter = GetTypeFilter();
+			bool? enabledFilter = GetEnabledFilter();
 			foreach (AutoCleanSetting setting in dt.autoCleanGlobalSettings)
-				CreateRow(setting, dtOut);
+			{
+				if ((typeFilter == null || setting.Type == typeFilter) && (enabledFilter == null || setting.Enabled == enabledFilter))
+					CreateRow(setting, dtOut);
+			}
 
 			HyperGrid1.DataSource = dtOut;
 			HyperGrid1.DataBind();
+		}
+
+		// Reads the "type" query value. Null means that rules of every type are listed, which is
+		// also the result for a value that is not recognised.
+		private AutoCleanType? GetTypeFilter()
+		{
+			string type = (Request.QueryString["type"] ?? "").ToLowerInvariant();
+			if (type == "date")
+				return AutoCleanType.Date;
+			if (type == "size")
+				return AutoCleanType.Size;
+			return null;
+		}
+
+		// Reads the "status" query value. Null means that enabled and disabled rules are both
+		// listed, which is also the result for a value that is not recognised.
+		private bool? GetEnabledFilter()
+		{
+			string status = (Request.QueryString["status"] ?? "").ToLowerInvariant();
+			if (status == "enabled")
+				return true;
+			if (status == "disabled")
+				return false;
+			return null;
 		}
 
 		private void CreateRow(EvbeDex.ZallaLio.Remoting.AutoCleanSetting setting, DataTable dt)
